After a registration, the client decides whether to reload its content by comparing the etags of the content resources with those from the previous registration. A content resource that is null or has no path makes this check throw, so a registration that the server accepted fails and the pass starts over. A blank etag in the resource list is taken as the answer instead of fetching the real one. A resource whose etag cannot be found is silently left out, so content can be judged unchanged when it might have changed. When in doubt, the content should simply be reloaded.

Register calls CheckContentValidity with the server's list of resources to cache. The result decides the Force flag on the published Registered event. CheckContentValidity keeps the resources whose AbsolutePath starts with "/public-api/content/" and asks GetEtag for each one. It appends every non-blank etag to a running string. The content counts as valid only when that string is non-empty and equals lastEtag. The new string then replaces lastEtag in every case.

The first weakness is in the filter lambda. It calls resource.AbsolutePath.StartsWith with no check on the resource or its path. A null entry in the list, or an entry whose path is null, throws a NullReferenceException while the loop enumerates. That exception is not a ProtocolException, so Register's catch does not handle it and it reaches Start. Start logs it as an error, publishes ConnectionFailed and backs off. The registration itself succeeded and the settings were already copied, but Registered is never published and the websocket is never opened. A bad entry in an optional cache hint should not cost the whole connection. Such entries cannot name a content resource anyway, so I drop them in the filter.

The second weakness is in GetEtag. It returns resource.ETag whenever it is not null, so an empty or whitespace etag from the server is returned as is. The caller then skips it as blank. The resource ends up contributing nothing, even though a fetch might have produced a real etag. I change the test so that a blank supplied etag falls through to the HTTP lookup, just as a missing one does.

The third weakness is how a missing etag is treated. At present a resource without an etag is simply left out of the concatenation. Take content resources A and B, with A supplying "x" and B's lookup failing, and suppose the previous registration produced "x". Today the string is "x", it matches, valid is true and Force is false. The client keeps its content although B may have changed. An etag that cannot be determined carries no information, so the safe answer is "not valid" and a reload.

I considered only skipping the comparison when an etag is missing, and leaving lastEtag as the partial string. That leaves a trap. If the next registration again cannot fetch B's etag, it produces "x" again. This time nothing blocks the comparison, so it matches the stored partial value and is judged valid. So when any kept resource lacks an etag, I set the whole string to empty before it replaces lastEtag. An empty lastEtag never matches, because validity needs a non-empty string. The next registration therefore forces a reload too, unless it is itself complete and matches. It cannot match an empty value, so in practice the first complete registration after a gap also reloads. That costs one extra reload and is acceptable.

I also thought about catching exceptions around the CheckContentValidity call in Register. That would hide real failures, and it would need a guess at what Force to use. Making the check itself robust is narrower, and it keeps its existing contract: null in, false out. GetEtag already turns HTTP failures into null, so after these guards the validity check has no new way to throw. Cancellation inside GetEtag is still caught there and yields null. Now that null counts as a missing etag, the result is "not valid" rather than a partial match.

Now an example under the new lines. Take resources A with supplied etag "a" and B with supplied etag "b", and a previous "ab". The string is "ab", no etag is missing, it matches, and Force is false, as before. Now take A with "a", B with an empty supplied etag, and a failed fetch. The old code gives "a", and it matches a previous "a". The new code fetches B and gets null. It marks the etag as missing, empties the string, returns false, and stores an empty lastEtag. A null entry in the list used to make Register throw. Now it is skipped, and the remaining resources are judged normally.

The filter keeps the same prefix test and order, and the concatenation format does not change. lastEtag lives only in memory, so no stored data depends on it. A list with no content resources still yields an empty string and false, exactly as before. A null list still skips the loop and stores an empty lastEtag.

Several comments have to follow the new behaviour. The remark in Register about a null list giving false needs to mention missing etags as well. The summaries of CheckContentValidity and GetEtag describe the old rules. The doc comment on lastEtag should say that the field is also emptied after an incomplete registration. In the loop I add a debug log line naming the path without an etag, because a string of forced reloads would otherwise be hard to trace.

Tests should pin down several cases. A list with a null entry and an entry with a null path must not throw, and must judge the remaining content resources normally. A blank supplied etag must lead to an HTTP lookup. With one lookup failing, the result must be false even when the rest equal lastEtag. Two registrations in a row with the same failure must both be false. A complete, matching list must still give true.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Concatenated content etags from the previous registration. It starts empty, so the first
-        /// registration is never judged valid and always forces a reload.
+        /// registration is never judged valid and always forces a reload. It is also emptied when a
+        /// registration had a content resource without an etag, so the next one forces a reload too.
         /// </summary>
         private string lastEtag = string.Empty;
 
@@ -330,8 +331,8 @@
 
                 Log.Info("Device registered");
 
-                // A null resource list gives false here, so the published Registered event forces
-                // a reload.
+                // A null resource list, or a content resource whose etag cannot be found, gives
+                // false here, so the published Registered event forces a reload.
                 var valid = await CheckContentValidity(registerResponse.ResourcesToCache?.ReloadContentIfChangedResources, cancellationToken);
 
                 // Force is the inverse of validity: content is reloaded unless its etags match the
@@ -364,17 +365,23 @@
         }
 
         /// <summary>
-        /// Keeps resources whose path starts with the content API prefix and appends their etags in
-        /// list order. The result is valid only when it is non-empty and equals lastEtag. Example:
-        /// etags "a" then "b" give "ab", which matches a previous "ab". lastEtag is always
-        /// overwritten, even with an empty string when there are no resources or no etags.
+        /// Keeps resources whose path starts with the content API prefix, skipping null entries and
+        /// entries without a path, and appends their etags in list order. The result is valid only
+        /// when every kept resource has an etag, the result is non-empty and it equals lastEtag.
+        /// Example: etags "a" then "b" give "ab", which matches a previous "ab"; if the etag of "b"
+        /// cannot be found, the result is not valid and lastEtag becomes empty, so the next
+        /// registration cannot match a partial value either. lastEtag is always overwritten, even
+        /// with an empty string when there are no resources or no etags.
         /// </summary>
         private async Task<bool> CheckContentValidity(List<CachedResource> resources, CancellationToken cancellationToken)
         {
             var etag = string.Empty;
             var valid = false;
-
-            var contentResources = resources?.Where(resource => resource.AbsolutePath.StartsWith("/public-api/content/"));
+            var missingEtag = false;
+
+            // Null entries and entries without a path cannot name a content resource, so they are
+            // skipped instead of failing the whole registration.
+            var contentResources = resources?.Where(resource => resource != null && !string.IsNullOrEmpty(resource.AbsolutePath) && resource.AbsolutePath.StartsWith("/public-api/content/"));
             if (contentResources != null)
             {
                 foreach (var resource in contentResources)
@@ -385,9 +392,22 @@
                     {
                         etag += resourceEtag;
                     }
-                }
-
-                if (!string.IsNullOrWhiteSpace(etag))
+                    else
+                    {
+                        // An unknown etag means the resource may have changed, so the content
+                        // cannot be judged unchanged.
+                        Log.Debug($"No etag for content resource [{resource.AbsolutePath}]");
+                        missingEtag = true;
+                    }
+                }
+
+                // A partial value is not kept, so a later registration with the same gap cannot
+                // match it either.
+                if (missingEtag)
+                {
+                    etag = string.Empty;
+                }
+                else if (!string.IsNullOrWhiteSpace(etag))
                 {
                     if (etag.Equals(lastEtag))
                     {
@@ -402,13 +422,13 @@
         }
 
         /// <summary>
-        /// Prefers the etag supplied in the resource list. Without one, it fetches the resource and
-        /// reads the ETag header. It returns null on a non-success status or any exception,
-        /// including cancellation.
+        /// Prefers the etag supplied in the resource list unless it is blank. Without a usable one,
+        /// it fetches the resource and reads the ETag header. It returns null on a non-success
+        /// status or any exception, including cancellation.
         /// </summary>
         private async Task<string> GetEtag(CachedResource resource, CancellationToken cancellationToken)
         {
-            if (resource.ETag != null)
+            if (!string.IsNullOrWhiteSpace(resource.ETag))
             {
                 return resource.ETag;
             }
